RelatedPersonDetail promises that a person who was never marked for deletion carries "N" in Delete, but that holds only until something assigns the property. A null or blank value, for example from a loaded row with no flag, replaces the "N" and leaves the record neither deleted nor kept. A missing flag should read as "N", while real values stay exactly as assigned.

Delete is backed by `_delete`, which starts as "N", and the setter copies whatever it receives into that field. The preset therefore protects only a record whose Delete is never assigned. The desktop program reads lists of this type from an HTTP response with `ReadAsAsync`, and a deserializer normally calls the setter for every property present in the payload, including one whose value is an explicit null. A row with no flag then probably arrives with Delete as null, although a fresh instance has "N". Any check of the form `Delete == "N"` skips such a person, and nothing about the record explains why.

The cause is in the setter, so I want the rule there. A missing flag means "not deleted", which is what the initial value already says, and assignment should follow the same meaning. Repairing the list after each load would leave every other route uncovered, such as a form copying an empty cell into the property. Changing the getter alone would give the right reading but keep a null in the field, so two places would disagree about the state. I also want "N" named once as a private constant, because the initial value and the fallback must never drift apart.

Take a record loaded with Delete set to null. With the present setter, reading it back gives null; with the new one it gives "N". An assigned empty string reads back as an empty string today and becomes "N", and a string of spaces behaves the same way. An assigned "Y" reads back as "Y" both before and after. I deliberately do not trim or change the case of values that hold text: "y" stays "y" and "Y " stays "Y ", since I have no basis here for deciding what other codes mean, and altering them would go beyond the missing-flag problem.

One effect is noticeable to callers: code that assigns null or blank and expects to read it back will now get "N", and a record sent onward will carry "N" in that position too. I think that is the wanted meaning, but any comparison of Delete with null or an empty string elsewhere still has to be checked. The property keeps its name, type and public accessors, so object creation, binding and the validator for this type should compile as they do now. The comments need care as well, because the present summary says outright that null is stored unchanged, and the header mentions only the preset.

A test should pin down that a new instance gives "N", that null, an empty string and spaces each give "N", and that "Y" survives. It should also assign "Y" and then null on the same instance and expect "N", which shows that the fallback is the fixed default and not the last value held. Deserializing a small payload with an explicit null flag would cover the route that matters most.

@@ -2,7 +2,8 @@
  * Describes one person linked to an account under a firm, with identity, contact, address and
  * proof fields. Apart from Delete, every member is an auto-property that starts as null, and the
  * dates are nullable, so a missing birth or proof date stays null. Delete is the only property
- * with a preset value.
+ * with a preset value, and it returns to that value when null or blank is assigned, so a row
+ * loaded without a flag counts as not deleted.
  */
 using Dravonix.Models.MastersValidator;
 using System;
@@ -56,11 +57,25 @@
         public DateTime? IDProofExpiryDate { get; set; }
 
         /// <summary>
+        /// Value of Delete for a person who is not marked for deletion. It is both the initial
+        /// value and the fallback for a missing flag.
+        /// </summary>
+        private const string NotDeleted = "N";
+
+        private string _delete = NotDeleted;
+
+        /// <summary>
         /// Delete starts as "N" on each new instance, so an untouched record carries "N" rather
-        /// than null. The setter stores any assigned value unchanged, including null.
+        /// than null. Assigning null, an empty string or only white space also gives "N", because
+        /// a missing flag means the person is not deleted. Any other value is stored unchanged,
+        /// without trimming or a change of case.
         /// </summary>
-        private string _delete = "N";
-        public string Delete { get { return _delete; } set { _delete = value; } }
+        public string Delete
+        {
+            get { return _delete; }
+            set { _delete = string.IsNullOrWhiteSpace(value) ? NotDeleted : value; }
+        }
+
         public string SerialNo { get; set; }
         public string AddressProof { get; set; }
         public string AddressProofNo { get; set; }
